The sort test claims that sort options apply in the order they are added, but with its current people, sorting by age first and sorting by name first give the same order. A sort that ignored option order would still pass. The test should tell the two orders apart.

The test adds Cy (40), Al (30) and Bo (30), sorts by Age then Name, and expects Al, Bo, Cy. That data cannot show which option came first. Alphabetical order also puts the only 40-year-old, Cy, last. So Name then Age gives Al, Bo, Cy as well. A regression that swapped the order of sortOptions, or always compared by name first, would still pass. The reversed check, Cy, Bo, Al, has the same weakness. So the test does not check the behaviour its name describes.

My fix is to change the ages so that the alphabetically first person is the oldest: Cy 30, Al 40, Bo 30. Under Age then Name the expected order becomes Bo, Cy, Al. Under Name then Age it is Al, Bo, Cy. The two now differ. I also add a second pass that clears the sort and adds Name before Age, so the test covers both directions and not only one. Keeping the same three names and only moving the ages keeps the test short. Adding a fourth person would also work, but it is not needed.

ReverseSort of Bo, Cy, Al gives Al, Cy, Bo. That is also the descending order under Age then Name: Al at 40 first, then Cy before Bo by name, reversed. So the expectation holds whether ReverseSort flips the list or sorts descending. The age-only section keeps its looser checks. With ages 30, 30 and 40, the first person is still 30 and the last is now Al, not Cy, so that assertion changes to "Al". Its comment about not pinning the two 30-year-olds stays true.

For example, with the old data Age then Name gave Al, Bo, Cy, and Name then Age also gave Al, Bo, Cy. With the new data Age then Name gives Bo, Cy, Al, and Name then Age gives Al, Bo, Cy. A comparer that ignored option order would now fail one of the two assertions.

@@ -120,17 +120,18 @@
 		public void SortFollowsTheSortOptionsInOrderAdded()
 		{
 			PersonCollection people = new PersonCollection();
-			people.Add("Cy", 40);
-			people.Add("Al", 30);
+			// Al is the oldest, so sorting by age first and by name first give different orders.
+			people.Add("Cy", 30);
+			people.Add("Al", 40);
 			people.Add("Bo", 30);
 
 			people.AddSort(PersonCollection.SortOptions.Age);
 			people.AddSort(PersonCollection.SortOptions.Name);
 			people.Sort();
-			Assert.Equal(new[] { "Al", "Bo", "Cy" }, people.Names());
+			Assert.Equal(new[] { "Bo", "Cy", "Al" }, people.Names());
 
 			people.ReverseSort();
-			Assert.Equal(new[] { "Cy", "Bo", "Al" }, people.Names());
+			Assert.Equal(new[] { "Al", "Cy", "Bo" }, people.Names());
 
 			people.ClearSort();
 			people.AddSort(PersonCollection.SortOptions.Age);
@@ -138,7 +139,14 @@
 			// the two people aged 30.
 			people.Sort();
 			Assert.Equal(30, ((PersonCollection.Person)people[0]).Age);
-			Assert.Equal("Cy", people.Names()[2]);
+			Assert.Equal("Al", people.Names()[2]);
+
+			people.ClearSort();
+			people.AddSort(PersonCollection.SortOptions.Name);
+			people.AddSort(PersonCollection.SortOptions.Age);
+			// With name added first, the same three people come out in alphabetical order instead.
+			people.Sort();
+			Assert.Equal(new[] { "Al", "Bo", "Cy" }, people.Names());
 		}
 
 		[Fact]
